Pressing the level-up button in the intelligence book disables all UI input until the request reports that it has finished. If that report is very late or never comes, the player is stuck behind the loading display with no way out.

Input should come back after a bounded, adjustable wait, with the confirm window left as it is. A level-up that is still outstanding must not be sent twice: pressing the button again should pick up the earlier request and show its result once it is there. A request that finishes in time should behave as it does now.

The wait is a loop whose only exit is DomesticAffairsLvApplication.isHttpFin() turning true. The UI camera is switched back on and the loading object told to destroy itself only after that loop, so both depend entirely on the request reporting completion. The comment above the loop says as much: there is no timeout. Whether the request class always reports completion after a failed connection still has to be checked, but this button should not hang the whole screen on that assumption.

The obvious remedy is a second exit condition based on elapsed time. Taken alone, that is dangerous here. Once input is back, the confirm window is still in front of the player and the natural reaction is to press again. OnClick constructs a new DomesticAffairsLvApplication on every press, so a slow but successful first request followed by a second one could level the book twice and probably spend resources twice. The time limit therefore has to come with a memory of the request that is still outstanding.

I keep that memory as a private bool, isLvRequestPending, set right after the request is constructed and cleared only when the result is put on the screens. A wait that runs into the limit leaves it set. The next press sees it, sends nothing, and either shows the result at once if the request has finished meanwhile, or starts another bounded wait. The request object itself is not stored, and completion is readable only through the static method, so a flag is all this class needs to hold.

I considered letting the coroutine keep polling quietly after input returns, so that a late result would appear by itself. The finishing steps argue against it: they close the confirm window and release the scene lock, and by then the player may have moved to another screen that relies on that lock. Tying the late result to a press means the player is at this button when those steps run. The cost is that the screens may show the old level until that press, which I accept.

Take a request that finishes after 3 seconds. Under the present lines the loop ends on the first frame that sees completion, input returns and the book view is initialised. Under the new lines, with the default limit of 20 seconds, the same happens, because the elapsed time is still below the limit when completion is seen. Now take one that finishes after 45 seconds. Today input is off for all 45. With the limit, it returns at about 20 seconds with a warning in the log; a press at 30 seconds sends nothing and waits again, and that wait ends at 45 with the normal refresh. If the player presses at 50 seconds instead, the result is shown directly.

Some edges need care. The limit uses Time.realtimeSinceStartup, so a changed time scale cannot stretch it. Real time may also jump while the application is suspended, so completion is read once more after the loop; a request that finished on the very frame the limit passed still counts as finished. The flag is cleared before the views are initialised, so an exception in one of them cannot leave the button believing a request is outstanding. When the result is already there on a repeated press, I skip the loading object, since creating it and destroying it in the same call serves nobody.

The confirm view writes growList.grow_id into _GrowID on this button, so the id can change between two presses. If the first book's request is outstanding and the player presses for another book, that press only collects the first result, and the second book needs a further press. That is deliberate: whatever the window showed for the second book may predate the first level-up. The write to _GrowID itself keeps working unchanged.

The limit becomes a public float, _WaitLimitSeconds, alongside _GrowID, so it can be tuned in the inspector, and existing prefabs pick up the default of 20. The finishing steps move into their own method because two paths now reach them. The header comment and the comment about the missing timeout both become false and need rewriting.

Tests should pin down four things: completion inside the limit refreshes once and clears the flag; passing the limit enables the camera again without refreshing; a press while a request is outstanding constructs no second DomesticAffairsLvApplication; and a press after late completion shows the result, after which the next press sends a new request. A very small _WaitLimitSeconds keeps the timing cases short.

@@ -1,8 +1,10 @@
 /*
  * Sends the level-up request for _GrowID and refreshes the intelligence book screens once it
  * completes. OnClick constructs DomesticAffairsLvApplication, and the coroutine polls its static
- * isHttpFin. For the whole wait, the UI camera is disabled and a loading prefab is shown.
- * Afterwards the book view is re-initialised, the confirm window is closed, the scene lock is
+ * isHttpFin for at most _WaitLimitSeconds. During that wait, the UI camera is disabled and a
+ * loading prefab is shown. If the limit passes first, input comes back, the confirm window stays
+ * as it is, and the next press picks up the same request instead of sending another one.
+ * After completion the book view is re-initialised, the confirm window is closed, the scene lock is
  * released, and the home view and common header are rebuilt from
  * DomesticAffairsViewManager.DomesticAffairsLocalData.
  */
@@ -17,6 +19,13 @@
 	public class DomesticAffairsIntelligenceBookLvSendAPIButton : MonoBehaviour {
 		public string _GrowID;
 
+		// Longest time in real seconds that a single press keeps the input disabled.
+		public float _WaitLimitSeconds = 20f;
+
+		// True from sending a level-up until its result is put on the screens. It stays true when a
+		// wait runs into the limit.
+		private bool isLvRequestPending = false;
+
 		private void OnClick ()
 		{
 			// Only an exact empty string is rejected. A null _GrowID is not equal to string.Empty
@@ -28,8 +37,20 @@
 			CriSoundManager.sePlayCue(9101);
 
 
-			//レベル強化API送る処理開始
-			new DomesticAffairsLvApplication(this._GrowID);
+			// The earlier level-up finished after its wait had run into the limit. Only its result is
+			// shown, even if _GrowID has changed since then.
+			if(this.isLvRequestPending && DomesticAffairsLvApplication.isHttpFin()){
+				this.ShowLvResult();
+				return;
+			}
+
+			// While a level-up is outstanding, a press only waits for it again. Sending a second one
+			// could level the book twice.
+			if(!this.isLvRequestPending){
+				//レベル強化API送る処理開始
+				new DomesticAffairsLvApplication(this._GrowID);
+				this.isLvRequestPending = true;
+			}
 			// The request object is not stored. Completion is read only through the static
 			// DomesticAffairsLvApplication.isHttpFin.
 			StartCoroutine(isHttpFin());
@@ -49,16 +70,33 @@
 			loadObj.transform.localPosition = new Vector3(0,-20,0);
 
 
-			// Yielding a bool makes Unity resume the coroutine next frame, so completion is
-			// checked once per frame. There is no timeout: input stays disabled until the call
-			// reports finished.
-			while(!DomesticAffairsLvApplication.isHttpFin())
+			// Completion is checked once per frame until the limit passes. Real time is used so that
+			// the time scale does not affect the limit.
+			float waitStart = Time.realtimeSinceStartup;
+			while(!DomesticAffairsLvApplication.isHttpFin()
+				&& Time.realtimeSinceStartup - waitStart < this._WaitLimitSeconds)
 			{
-				yield return DomesticAffairsLvApplication.isHttpFin();
+				yield return null;
 			}
+			// Read again, so that a call finishing just as the limit passes still counts.
+			bool isFinished = DomesticAffairsLvApplication.isHttpFin();
 
 			SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance.SetUICameraEnable(true);
 			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+
+			if(!isFinished){
+				// isLvRequestPending stays true, so the next press continues with this request.
+				Debug.LogWarning("レベル強化の応答待ちが制限時間を超えました");
+				yield break;
+			}
+
+			this.ShowLvResult();
+		}
+
+		// Puts the result of the finished level-up on the screens and allows the next one to be sent.
+		private void ShowLvResult()
+		{
+			this.isLvRequestPending = false;
 
 			//最新画面にするための処理
 			SingletonMonoBehaviourFast<DomesticAffairsButtonManager>.Instance.GetIntelligenceBook().GetComponent<DomesticAffairsIntelligenceBookView>().Init();
